Picking up or removing several copies of an item currently means raising the event once per copy. PickUpItem reads only the item ID, and a non-stack DeleteItem always removes exactly one copy. Both events should accept an optional quantity, so that quest rewards or crafting costs can move several copies in one call. Callers that pass no quantity must behave exactly as they do today.

Today onPickUpItem reads args[0], clones one config and enqueues it. onDeleteItem reads args[0] and args[1]. When args[1] is false it decrements PileNum once, or, for the dragged slot, only drops m_DragItem, because onBagDragItem already took that copy off. Neither handler looks at any further argument. A caller that grants three potions has to raise PickUpItem three times. One that charges two copies has to raise DeleteItem twice. Raising the pickup event several times in one frame is also risky. Each call checks m_IsShowing and may start its own checkItemQueue coroutine. The flag is probably set only after the one-frame delay, so the same queue head could be announced more than once.

I want an optional trailing argument on both events. PickUpItem(id, count) enqueues count clones of the config and starts at most one coroutine. The config lookup happens once, and each copy is still cloned so every queued vo is its own object. Every copy still gets its own popup and goes through onBagAddItem, so stacking limits and combining work per copy exactly as now. I am not adding a "add n at once" path to onBagAddItem. That would bypass the popup flow and the NumPile check that the queue already enforces. A count of zero or less returns early without touching the queue or starting a coroutine.

For DeleteItem(id, false, count) the non-stack branch subtracts count from PileNum. The amount is clamped with Mathf.Clamp to between 0 and the current pile, so it can never go negative. deleteItem then destroys the slot only at 0, as before. The dragged slot needs care. Its dragged copy is already gone, so it counts as one of the requested copies: I clear m_DragItem and decrement count before subtracting. With the default count of 1 this subtracts nothing for the dragged slot and exactly one for any other slot. That matches the present PileNum-- path, since a non-dragged slot at 0 would already have been destroyed. The true branch, which clears the whole stack, is unchanged. I also update its comment so it mentions the new argument.

Some examples. For PickUpItem(7, 3): today one clone of 7 is queued; afterwards three are, giving three popups one after another. For a slot with pile 5 and DeleteItem(5, false, 3): today the pile becomes 4 because args[2] is ignored; afterwards it becomes 2. For a dragged slot whose pile went from 3 to 2 on drag, with DeleteItem(id, false, 3): today the pile stays 2; afterwards count becomes 2, the pile reaches 0 and the slot is destroyed.

Tests should pin down several cases. A single-argument PickUpItem still queues exactly one vo. A count larger than the pile empties and destroys the slot, with no negative pile. For the dragged slot, count 1 leaves the pile alone and clears m_DragItem. Launch only constructs the controller, so no caller signature changes.

@@ -57,9 +57,18 @@
     void onPickUpItem(string tag, params object[] args)
     {
         int itemID = (int)args[0];
-        BagItemVo vo = SXSingleton<BagItemVoCfgMgr>.SP.GetConfig(itemID).Clone();
-
-        m_queue.Enqueue(vo);
+        // Optional args[1] picks up several copies at once; each copy still gets its own popup.
+        int count = args.Length > 1 ? (int)args[1] : 1;
+        if (count <= 0)
+        {
+            return;
+        }
+
+        BagItemVo cfg = SXSingleton<BagItemVoCfgMgr>.SP.GetConfig(itemID);
+        for (int i = 0; i < count; i++)
+        {
+            m_queue.Enqueue(cfg.Clone());
+        }
 
         if (m_IsShowing)
         {
@@ -114,9 +123,9 @@
         BagItem item;
         if (m_Items.TryGetValue(itemID, out item))
         {
-            // args[1] true removes the whole stack; false removes one copy. For the dragged slot
-            // the copy was already taken off in onBagDragItem, so only the drag reference is
-            // dropped.
+            // args[1] true removes the whole stack; false removes one copy, or args[2] copies when
+            // given. For the dragged slot the dragged copy was already taken off in onBagDragItem,
+            // so it counts as one of them and the drag reference is dropped.
             if ((bool)args[1])
             {
                 item.PileNum = 0;
@@ -127,14 +136,13 @@
             }
             else
             {
+                int count = args.Length > 2 ? (int)args[2] : 1;
                 if (item == m_DragItem)
                 {
                     m_DragItem = null;
+                    count--;
                 }
-                else
-                {
-                    item.PileNum--;
-                }
+                item.PileNum -= Mathf.Clamp(count, 0, item.PileNum);
             }
 
             // Destroys the slot only if its pile has reached 0.
